A player whose VIP level is higher than any level in the VIPReader table gets 0 for every privilege, as if they had no VIP at all. Such a player should get what the table's highest level grants, so that moving up never takes privileges away.

GetVipValue makes one dictionary lookup on the exact pair of type and level and returns 0 when there is no such row. The table only covers the levels someone has written down, while the level passed in is the player's own. Once that level goes past the last one in the table, every lookup misses and the player looks like someone with no privileges. Callers take the result at face value: the buy panels use it as a purchase limit, and VipPayProxy treats anything not above 0 as not granted.

I want a level beyond the table to read the row of the table's highest level. The constructor already visits every row, so it can remember the highest level in m_MaxLevel. GetVipValue still tries the exact key first and falls back only when that misses and the level is above m_MaxLevel. Clamping the level before the first lookup would be shorter, but it would hide a row put into m_Items after loading at a higher level, which the tests probably do in places. Falling back to the nearest lower row for any miss would also cover up holes in the middle of the table, and those are data mistakes I would rather leave as they are.

Suppose the highest level is 10 and a privilege has the value 20 there. For level 11 the present lookup misses and gives 0; with the fallback it gives 20. If the row for level 4 is missing from that same table, the answer is 0 before and after, because 4 is not above 10. A privilege with no row at level 10 also still gives 0 for level 11.

With an empty table m_MaxLevel stays 0, so the fallback looks at level 0 and normally finds nothing. A test should pin down a level one above the top, a gap below the top, and a type with no rows. The summary on GetVipValue has to state the new rule as well.

@@ -46,6 +46,9 @@
 
     readonly Dictionary<TKey, TInfo> m_Items = new Dictionary<TKey, TInfo>();
 
+    // The highest VIP level that the table has a row for.
+    readonly int m_MaxLevel;
+
     public VIPReader()
     {
         foreach (TableLoader.Row row in TableLoader.Load(TableName))
@@ -54,16 +57,26 @@
             info.key = new TKey((VIPConfigType)row.GetInt("type"), row.GetInt("level"));
             info.value = row.GetInt("value");
             m_Items[info.key] = info;
+            if (info.key.level > m_MaxLevel)
+            {
+                m_MaxLevel = info.key.level;
+            }
         }
     }
 
     /// <summary>
-    /// The privilege's value at that VIP level; 0 when the table has no row for it.
+    /// The privilege's value at that VIP level; 0 when the table has no row for it. A level above
+    /// the table's highest gets the value of the highest.
     /// </summary>
     public static int GetVipValue(VIPConfigType type, int vipLevel)
     {
+        VIPReader reader = instance;
         TInfo info;
-        return instance.m_Items.TryGetValue(new TKey(type, vipLevel), out info) ? info.value : 0;
+        if (!reader.m_Items.TryGetValue(new TKey(type, vipLevel), out info) && vipLevel > reader.m_MaxLevel)
+        {
+            reader.m_Items.TryGetValue(new TKey(type, reader.m_MaxLevel), out info);
+        }
+        return info != null ? info.value : 0;
     }
 
     /// <summary>
